When a channel's cursor offset falls beyond half of its value range, the dashed cursor line is drawn above or below the graph area. It either vanishes or strikes through whatever lies next to the graph, and the user cannot tell where the cursor went. In that case no line should be drawn. Instead, a small arrow in the channel colour at both the left and right ends of the nearer edge should point towards the cursor. A channel whose minimum equals its maximum should show a zero-offset cursor at mid-height. Cursors inside the area keep their present line.

Draw turns the channel's offset into pixels by dividing the graph area height by the difference between MaximumValue and MinimumValue and multiplying by CursorOffset. The result is cast straight to int and subtracted, together with half the height, from GraphArea.Bottom. Nothing between that calculation and the DrawLine call asks whether the resulting Y still lies between the top and the bottom of the area, so an offset that is too large simply moves the line out of the graph.

Take an area with top 0 and bottom 200 and a channel range of -10 to 10. An offset of 3 gives 30 pixels and a line at Y 70, which is right. An offset of 12 gives 120 pixels and Y becomes 200 - 100 - 120, so -20. That is 20 pixels above the graph. Unless the surface is clipped by the code that calls Draw, which still has to be checked, the line lands on whatever is painted there. If it is clipped, the cursor is silently gone. Neither tells the user anything useful.

The simplest remedy would be to clamp Y to the edge and keep drawing the dashed line. I decide against it because a line at the top edge already has a meaning: with this range, an offset of exactly 10 gives 100 pixels and Y 0. A clamped line for 12 would look the same as a true line for 10, and the chart would state a wrong level. Drawing nothing is honest but leaves the user searching. A different shape that points outward says both that the cursor exists and in which direction it lies, so I draw small filled triangles instead of the line.

The limits follow from the position formula. Y is Bottom minus yRef minus the offset, so the line leaves through the top when the offset exceeds the height minus yRef, and through the bottom when it is less than minus yRef. I write the first limit as a subtraction, not as yRef again, because yRef comes from an integer division and the two halves differ by one pixel when the height is odd. Both comparisons are strict, so a line that falls exactly on an edge remains a line. For the 200 pixel example the offset of 12 now gives 120, which is more than 100, and the markers appear at the top with no line.

The test has to come before the conversion to int, because a large offset over a narrow range can exceed what an int holds, and then the converted number says nothing about the direction. So yCurOffset becomes a double and is converted only where Y is computed, once it is known to be within the height. I still drop the fraction first, with Math.Truncate, since the present cast rounds toward zero as well. This matters at the edge: with a height of 201 and the same range, an offset of -10 is about -100.5 pixels. Truncated, it is -100 and still a line at the bottom; untruncated, it would be below -100 and be reported as out of range although it equals the minimum. Math needs the System namespace, which becomes a new import.

A channel with equal minimum and maximum makes the scale zero. The division is in floating point, so it does not throw but gives infinity for any area with a height. With a non-zero offset that stays infinite, passes one of the limits and produces markers in the direction of its sign, which is a sensible reading. With a zero offset the product is not a number, and converting that to int has no defined result in C#. I set it to zero, so the line sits at half height, the same place a zero offset takes for any other range.

The markers go in a private method of their own, so that Draw keeps reading as the way to place the line. They sit inside the area with the tip on the edge and the base a few pixels inward, one at the left end and one at the right, because the line they replace runs between those two ends. In the example the tips are at Y 0 and the bases at Y 6. If the area is lower than a marker, the marker height shrinks to the area height, so it does not spill over the opposite edge. Width gets no such limit, since a graph narrower than ten pixels is hardly usable.

Two channels that both run off the same edge will have their markers on top of each other, and the one drawn last covers the rest. Spreading them out would require each cursor to know about the others, which it has no way to learn from its own channel alone, so I accept that. Channel creates its cursor with itself as the only argument, and that call keeps working because nothing new has to be passed in.

A test can draw onto a bitmap larger than the graph area and inspect pixels. It should pin down that an offset of 3 still draws its line at Y 70, that 10 draws a line on the top edge, and that 12 and -12 leave everything outside the area untouched while colouring pixels just inside the top and bottom edges respectively. The odd height with an offset of -10 deserves its own case, as does the flat range with offsets of zero, above zero and below zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +19,14 @@
         /// Holds the channel owner instance
         /// </summary>
         private Channel channel;
+        /// <summary>
+        /// Width in pixels of the markers shown while the cursor is out of range
+        /// </summary>
+        private const int MarkerWidth = 10;
+        /// <summary>
+        /// Height in pixels of the markers shown while the cursor is out of range
+        /// </summary>
+        private const int MarkerHeight = 6;
 
         #endregion
 
@@ -58,7 +67,7 @@
 
             int yRef;
             double yScale;
-            int yCurOffset;
+            double yCurOffset;
             Point pntLeft, pntRight;
             Pen pen;
 
@@ -66,14 +75,25 @@
             yRef = this.GraphArea.Height / 2;
             //Calculate Y scale
             yScale = channel.MaximumValue - channel.MinimumValue;
-            // Calculate Y cursor offset
-            yCurOffset = (int)((float)(this.GraphArea.Height / yScale) * channel.CursorOffset);
+            // Calculate Y cursor offset in whole pixels, as a double since it may not fit an int
+            yCurOffset = Math.Truncate((float)(this.GraphArea.Height / yScale) * channel.CursorOffset);
+            // A zero offset on an empty value range gives no number: stay at mid-height
+            if (double.IsNaN(yCurOffset))
+            {
+                yCurOffset = 0;
+            }
+            // Outside the graph area only show in which direction the cursor lies
+            if (yCurOffset > this.GraphArea.Height - yRef || yCurOffset < -yRef)
+            {
+                DrawMarkers(graphics, yCurOffset > 0);
+                return;
+            }
             pntLeft = new Point();
             pntLeft.X = this.GraphArea.Left;
             // A positive offset moves the line up, as a higher value does, since screen Y grows
             // downward. Example: height 200 and range -10..10 give 10 px per unit, so offset 3 puts
             // the line at Bottom - 100 - 30.
-            pntLeft.Y = this.GraphArea.Bottom - yRef - yCurOffset;
+            pntLeft.Y = this.GraphArea.Bottom - yRef - (int)yCurOffset;
             pntRight = new Point(this.GraphArea.Right, pntLeft.Y);
             pen = new Pen(channel.ChannelColor, 0.1F);
             pen.DashStyle = DashStyle.Dash;
@@ -81,6 +101,35 @@
             graphics.DrawLine(pen, pntLeft.X, pntLeft.Y, pntRight.X, pntRight.Y);
             pen.Dispose();
         }
+
+        #endregion
+
+        #region **** PRIVATE METHODS **** 
+
+        /// <summary>
+        /// Draws a marker at both ends of the graph edge that is nearest to the cursor
+        /// </summary>
+        /// <param name="graphics">Surface to draw on</param>
+        /// <param name="above">True if the cursor lies above the graph area, false if below</param>
+        private void DrawMarkers(Graphics graphics, bool above)
+        {
+            int height, yTip, yBase;
+            Brush brush;
+
+            // Keep the markers inside a very low graph area
+            height = Math.Min(MarkerHeight, this.GraphArea.Height);
+            yTip = above ? this.GraphArea.Top : this.GraphArea.Bottom;
+            yBase = above ? yTip + height : yTip - height;
+            brush = new SolidBrush(channel.ChannelColor);
+            foreach (int xLeft in new int[] { this.GraphArea.Left, this.GraphArea.Right - MarkerWidth })
+            {
+                graphics.FillPolygon(brush, new Point[] {
+                    new Point(xLeft, yBase),
+                    new Point(xLeft + MarkerWidth, yBase),
+                    new Point(xLeft + MarkerWidth / 2, yTip) });
+            }
+            brush.Dispose();
+        }
         #endregion
     }
 }
